The tooltip header does not faithfully follow the layer it shows. VisibilityChange and OpacityChange can be subscribed to but never fire. When the new target has no layer, the header hides yet stays attached to the previous one, and it stays attached after being destroyed. A hidden layer's opacity toggle is meant to be passive, but the layer's own passive flag overrides that.

Make the header follow exactly one layer or none, with Model null when there is none and assigning Model enough to attach it. Buttons should match the layer, and both events should report that layer's real changes, not a switch of layer.

I start from what the header promises. It shows two toggles for one layer, keeps them in step with that layer, and offers VisibilityChange and OpacityChange to anyone who wants to know. The two events start with an empty delegate, so subscribing works, but neither the code that reacts to the model nor the click handlers ever invoke them. A subscriber waits forever.

The second gap is the binding. The private Refresh overload unsubscribes from the old Model and subscribes to the new one, which is right when one layer replaces another. The branch for a target without a state only calls Holder.setEnabled(false). Model keeps pointing at the previous layer and HandleModelChange stays subscribed, so a header that shows nothing still writes to its buttons whenever the old layer changes.

The same subscription has no end of life. Awake attaches the click callbacks, and nothing next to it releases the layer state when the component is destroyed. The states come from LayersTable, which probably outlives a screen, so a destroyed header would still be called through the state's changed event. Clearing the binding in OnDestroy closes that.

The third gap is the order of assignments. Both the private Refresh and HandleModelChange set Visible, then Opaque, then Passive. The Visible setter makes the opacity button passive when the visibility button is in state 1, and its comment says that is the intent. The Passive setter then writes the layer's own flag to opacityButton.passive without regard to visibility. The file uses both Passive and passive on that button; they probably reach the same setting, in which case the last write wins.

A concrete case: a layer with Visible false, Opaque true and Passive false. Under the present lines visibilityButton.CurrentState becomes 1, opacityButton.Passive becomes true, opacityButton.CurrentState becomes 0, and finally opacityButton.passive becomes false. Under the new lines the first assignment records that the layer is hidden, the last records that it is not passive itself, and the combined value is true, so both Passive and passive end as true. For the same layer with Visible true both end as false.

I want one place that computes the opacity button's passivity from the two reasons, instead of two setters competing over it. Reordering the assignments would fix the copy from the model for a hidden layer, but a visible layer's own passive flag would then be overwritten, and the public Visible and Passive setters would still depend on call order. Remembering the two reasons and combining them with an or makes the order irrelevant. I write both member names because I have not confirmed how they relate, and writing both is correct either way. It also means the Visible setter no longer reads visibilityButton inside a check that only covers opacityButton.

For the binding, I move the work into the Model setter. Model is already publicly settable, and today assigning it swaps the reference without subscribing or showing anything. If the setter detaches the old state, stores the new one, attaches and shows it, then Refresh, OnDestroy and an outside assignment all follow the same path, and null simply means no layer. The private Refresh overload then has nothing left to do. The alternative, a separate unbind step called from the no-match branch, would leave the public setter as a way around the rule.

Code that reads Model after a failed lookup will now get null where it used to get the previous layer. That is the honest answer, but any outside reader of Model still has to be checked. The click handlers dereference Model, so they need to return early when there is none. ObjectInfoScreen calls ToggleVisible and then Refresh, so the header can be enabled just before the lookup fails; Refresh still disables it in that case, and I leave that alone. I also do not make a successful Refresh enable the holder, since the screen may have asked for it to be off.

The events need a clear meaning. I raise them when the bound layer's flag differs from the value last read from it, inside HandleModelChange. Binding another layer records the new flags silently, because moving the highlight from a visible object to a hidden one is not a visibility change of any layer. That requires remembering the last values read from the layer separately from what the buttons currently show.

The separation matters because of clicks. Today OnVisibilityClick flips the button with Toggle and sends !Model.Visible to LayersTable. Those are two independent sources: if the button is in state 1 while Model.Visible is true, Toggle moves it to 0, meaning visible, while false is sent. With the new lines the requested value is computed once from the model, shown on the button and sent, so the button goes to 1 and false is sent. I keep the immediate button update so that a click responds at once, as it does now.

Raising the events directly in the click handlers would be simpler, but it would announce a request rather than a result, and it would miss changes made from anywhere else. Going through the state's changed event covers both. It relies on SetVisibility and SetOpaque leading to that event, which is probably how the header is kept in step today, but it should be confirmed. If the table ever ignores a request without raising changed, the button shows the requested value until the next refresh, which is no worse than the present toggle.

With values: the bound layer goes from Visible true to false while Opaque stays true. Today the buttons update and nobody is told. With the new lines VisibilityChange fires once with false and OpacityChange does not fire. If changed is raised again with the same flags, neither event fires, because the remembered values already match.

There is some reentrancy to respect. A subscriber may react by pointing the header at another layer, so HandleModelChange takes the new values and the comparisons into locals and updates the buttons before it calls anyone. Another handler of the same changed event may also clear Model before ours runs, since an event already being delivered still reaches handlers that were just removed. An early return on a null model covers that.

A test should bind a state, change one flag and expect exactly one matching event with the new value, then bind a state with different flags and expect none. It should refresh with a target that has no layer and check that Model is null and that changing the old state moves no button. It should check the hidden but not passive layer, with Visible and Passive set in both orders. Finally it should destroy the header and check that a later change of the layer no longer reaches it.

@@ -1,8 +1,9 @@
 /*
  * Shows visibility and opacity toggles for the layer that the highlighted object belongs to.
- * Refresh finds the matching LayersTable state, binds to its changed event and copies its flags
- * onto the buttons. Button clicks toggle locally and send the flipped value back to LayersTable. A
- * button state of 0 means visible or opaque, and 1 means hidden or transparent.
+ * Refresh makes the matching LayersTable state the Model, or clears the Model when there is none.
+ * Setting the Model binds to its changed event and copies its flags onto the buttons. Button clicks
+ * show the flipped model value at once and send it to LayersTable. A button state of 0 means
+ * visible or opaque, and 1 means hidden or transparent.
  */
 using iGUI;
 using System;
@@ -13,6 +14,8 @@
 
 public class ToolTipOpacityHeader : MonoBehaviour
 {
+	// Both are raised with the new value when the bound layer itself changes, whoever changed it.
+	// Binding another layer raises neither.
 	public event Action<bool> VisibilityChange = a => { };
 	public event Action<bool> OpacityChange = a => { };
 
@@ -21,12 +24,40 @@
 
 	public	iGUIElement		Holder	{ get; private set; }
 
-	public LayersTable.LayerState	Model		{ get; set; }
+	/// <summary>
+	/// The only layer state that drives the buttons, or null when there is no layer to show.
+	/// </summary>
+	public LayersTable.LayerState	Model {
+		get { return model; }
+		set {
+			if (model != null)
+				model.changed -= HandleModelChange;
+			model = value;
+			if (model != null)
+			{
+				model.changed += HandleModelChange;
+				ShowModel();
+			}
+		}
+	}
+
+	private LayersTable.LayerState	model;
+	// Flags last read from the model, which may differ from the buttons right after a click.
+	private bool	lastVisible;
+	private bool	lastOpaque;
+	// The two independent reasons for a passive opacity button.
+	private bool	layerHidden;
+	private bool	layerPassive;
 
 	private void		Awake() {
 		Holder = GetComponent<iGUIElement>();
         visibilityButton.clickCallback += OnVisibilityClick;
         opacityButton.clickCallback += OnOpacityClick;
+    }
+
+    private void OnDestroy()
+    {
+        Model = null;
     }
 
     public void ToggleVisible(bool visible)
@@ -39,47 +70,47 @@
         var state = FindState(target);
         if(state != null)
         {
-            Refresh(state);
+            Model = state;
         }
         else
         {
+            Model = null;
             Holder.setEnabled(false);
         }
     }
 
-    /// <summary>
-    /// Unsubscribes from the previous state first, so only one layer state drives the buttons at a
-    /// time.
-    /// </summary>
-    private void Refresh(LayersTable.LayerState model)
+    private void ShowModel()
     {
-        if (Model != null)
-        {
-            Model.changed -= HandleModelChange;
-        }
-        Model = model;
-        Model.changed += HandleModelChange;
-        Visible = model.Visible;
-        Opaque = model.Opaque;
+        lastVisible = model.Visible;
+        lastOpaque = model.Opaque;
+        Visible = lastVisible;
+        Opaque = lastOpaque;
         Passive = model.Passive;
     }
 
     private void HandleModelChange()
     {
-        Visible = Model.Visible;
-        Opaque = Model.Opaque;
-        Passive = Model.Passive;
+        // Another handler of the same change may have cleared the model already.
+        if (model == null)
+            return;
+        // Subscribers may bind another layer, so everything is read before they are called.
+        bool visible = model.Visible;
+        bool opaque = model.Opaque;
+        bool visibleChanged = visible != lastVisible;
+        bool opaqueChanged = opaque != lastOpaque;
+        ShowModel();
+        if (visibleChanged)
+            VisibilityChange(visible);
+        if (opaqueChanged)
+            OpacityChange(opaque);
     }
 
 	public bool		Visible {
 		set {
 			if (visibilityButton != null)
                 visibilityButton.CurrentState = value ? 0 : 1;
-            if(opacityButton != null)
-            {
-                // The opacity toggle becomes passive while the layer is hidden.
-                opacityButton.Passive = visibilityButton.CurrentState == 1;
-            }
+            layerHidden = !value;
+            UpdateOpacityPassive();
         }
     }
 
@@ -94,10 +125,20 @@
 		set {
 			if (visibilityButton != null)
 				visibilityButton.passive = value;
-			if (opacityButton != null)
-				opacityButton.passive = value;
+			layerPassive = value;
+			UpdateOpacityPassive();
 		}
 	}
+
+	// The opacity toggle is passive while the layer is hidden or passive itself.
+	private void	UpdateOpacityPassive() {
+		if (opacityButton == null)
+			return;
+		bool passive = layerHidden || layerPassive;
+		opacityButton.Passive = passive;
+		opacityButton.passive = passive;
+	}
+
     /// <summary>
     /// The layer id is the collider's semantic type when the scene has semantic types, otherwise
     /// its object type cast to int. The first state with that id is returned, and no match makes
@@ -127,15 +168,20 @@
     }
 
     private void	OnVisibilityClick() {
-		visibilityButton.Toggle();
-        opacityButton.Passive = visibilityButton.CurrentState == 1;
-		// Sends the inverse of the model's current visibility, not the button state, to
-		// LayersTable.
-		LayersTable.Instance.SetVisibility(Model.Id, !Model.Visible, true);
+		if (Model == null)
+			return;
+		// The button shows the same value that is sent: the inverse of the model's current
+		// visibility, not of the button state.
+		bool visible = !Model.Visible;
+		Visible = visible;
+		LayersTable.Instance.SetVisibility(Model.Id, visible, true);
 	}
 
 	private void 	OnOpacityClick() {
-		opacityButton.Toggle();
-		LayersTable.Instance.SetOpaque(Model.Id, !Model.Opaque, true);
+		if (Model == null)
+			return;
+		bool opaque = !Model.Opaque;
+		Opaque = opaque;
+		LayersTable.Instance.SetOpaque(Model.Id, opaque, true);
 	}
 }
